A checklist row can end up both ticked off and marked not applicable, because AFVINK and NVT are set independently. Callers need a single step for giving a row either answer that clears the opposite one, with direct assignment to either field still working as today.

NVT is a plain field property: its setter does one FieldPut on "NVT" and nothing more, and the comment above it admits that this class does not enforce that NVT and AFVINK exclude each other. Anyone switching a row from one answer to the other therefore has to remember to clear the first field. Forgetting it leaves a row that claims to be done and not applicable at once, and nothing in the row says which answer was meant.

The obvious alternative is to let the NVT setter clear AFVINK itself. I decide against that. A property that carries a column's name should write that column only, and code that copies a row field by field, or loads old rows that hold both flags, would get different results depending on assignment order. So the setters stay as they are and I add two methods, MarkAFVINK and MarkNVT, each of which writes both fields. I make them methods instead of a new property because the class is a typed table, and something elsewhere probably treats its public properties as columns; that would still have to be checked.

Take a row with AFVINK true and NVT false. Today, assigning NVT = true gives true and true. With MarkNVT the same row ends with AFVINK false and NVT true. Going back with MarkAFVINK gives AFVINK true and NVT false. Each method clears the opposite flag first, so a row that starts with at most one flag set never passes through the state where both are. A row that already holds both is repaired by either call. An unanswered row, with both false, stays legal and is still reached through the setters.

The comment on NVT has to change too, since the class now offers a way to keep the flags apart while the setters still do not. A test should pin down both methods from all four starting combinations, and also that a bare NVT = true leaves AFVINK alone.

@@ -46,13 +46,31 @@
         }
 
         /// <summary>
-        /// NVT is stored separately from AFVINK; this class does not enforce that they exclude each
-        /// other.
+        /// NVT is stored separately from AFVINK; the setters do not enforce that they exclude each
+        /// other. Use MarkAFVINK or MarkNVT to set one and clear the other.
         /// </summary>
         public bool NVT
         {
             get { return FieldGetL("NVT"); }
             set { FieldPut("NVT", value); }
+        }
+
+        /// <summary>
+        /// Set AFVINK on the current record and clear NVT.
+        /// </summary>
+        public void MarkAFVINK()
+        {
+            NVT = false;
+            AFVINK = true;
+        }
+
+        /// <summary>
+        /// Set NVT on the current record and clear AFVINK.
+        /// </summary>
+        public void MarkNVT()
+        {
+            AFVINK = false;
+            NVT = true;
         }
 
         /// <summary>
